When one item (x2 or remove-one) is armed and the player taps the other item's button, the tap only cancels the armed item. The player then has to tap again to arm the one they wanted. Tapping a different item should switch straight to it. Tapping the same item again, or undo, should still just cancel.

In ItemCheck, while isUseItem is true, any item button takes the same path. It calls InitCoverCell, hides rings 1 and 2, sets isUseItem to false, and stops there. The button type t is never looked at in that branch. So going from x2 to remove-one costs two taps. That branch also never clears BoardCellManager.Instance.isx2 or isrmOne, although the switch below sets them when an item is armed. If I make switching happen in one tap and leave that alone, the old flag would probably stay true next to the new one.

The armed item is already recorded in BoardCellManager.Instance.selectItemType, which ItemCheck sets to t right after it sets isUseItem to true. So I compare that with t before clearing anything. The cancel path then also resets isx2 and isrmOne. If the pressed item differs and is not BACKUP, ItemCheck calls itself with the same button. isUseItem is false at that point, so the second call goes into the normal arming branch. That branch calls ResetRingSpr, sets isUseItem and selectItemType, and arms the item through the existing switch. I chose this over turning the if/else into a fall-through, which would re-indent the whole arming block. The recursion goes only one level deep, because isUseItem is false on re-entry.

BACKUP stays cancel-only while another item is armed. Undo acts at once and spends an item, so it should not run as a side effect of dismissing x2. The empty-count checks at the top still run before any of this. Tapping an empty x2 or remove-one while another is armed still only opens the shop. A test should pin these cases: same item tapped twice is armed then cancelled; different item switches directly; BACKUP while armed only cancels; after a switch, exactly one of isx2 and isrmOne is true.

Example: x2 is armed (selectItemType MULTIPLY2), hammerCount is 2, and the player taps remove-one. Today covers are cleared, both rings are hidden, isUseItem is false, nothing is armed, and isx2 is still true. After the change, isx2 becomes false, ItemUseCoverCell(1) runs, ring 2 shows, isrmOne is true and isUseItem is true. Tapping x2 while x2 is armed behaves as before, except that isx2 now also returns to false.

@@ -125,6 +125,7 @@
 
     ///<summary>
     /// 아이템 정보 체크후 셋팅
+    /// While an item is armed, tapping another item (not undo) switches to it in one tap.
     ///</summary>
     private void ItemCheck(UIButton itembtn)
     {
@@ -143,14 +144,24 @@
             return;
         }
 
-        // A click while an item is active cancels it whatever button was pressed: covers are
-        // cleared and both rings hidden.
+        // A click while an item is active cancels it: covers are cleared, both rings hidden and
+        // both item flags reset. If a different item (other than undo) was pressed, that item is
+        // then armed straight away.
         if (isUseItem)
         {
+            bool sameItem = BoardCellManager.Instance.selectItemType == t;
+
             BoardCellManager.Instance.InitCoverCell();
             itemSelectRingSpr[1].gameObject.SetActive(false);
             itemSelectRingSpr[2].gameObject.SetActive(false);
+            BoardCellManager.Instance.isx2 = false;
+            BoardCellManager.Instance.isrmOne = false;
             isUseItem = false;
+
+            if (!sameItem && t != ItemType.BACKUP)
+            {
+                ItemCheck(itembtn);
+            }
         }
         else
         {
